A time element passes validation as soon as it has any complex type, even when the points that type depends on are absent. A period to date without its as-of point or stratum, or a span with only one end, is accepted and then written out incomplete. Validation should reject these elements, say which attributes are missing and quote the period attributes the element does have, so the faulty one can be found in a large report. The existing complaint about a missing complex type should quote them too. A span with neither point set must stay valid.

Validate on a time element asks one question of its own after calling the base: is ComplexType still None? Anything else gets through. The two kinds of period need different things, though. A period to date is defined by the point it runs to and the stratum it is summed in, and a span by a first and a last point. All four properties are plain strings that start out as Constants.InvalidId, so forgetting one leaves a value that looks harmless and that nothing here objects to.

The cost shows up in the writer. Each period attribute is emitted only when its value differs from Constants.InvalidId, otherwise a null takes its place. That is sensible for attributes that do not apply, but it also means a required one that was forgotten simply disappears from the output. The mistake then probably surfaces far from here, at whatever consumes the XML, with much less context than this class has. Validate is the natural place to stop it, because it knows both the type and the values.

Take a period to date with AsOf set to "12" and StratumId left alone. Under the present lines the type is not None, so Validate returns, and the writer emits as-of="12" with no stratum-id. With the new check Validate throws a ValidationException saying that a time element of that complex type must have stratum-id, followed by: It has as-of="12". The reader of that message learns both what to supply and which element to look for.

A span needs more care. The obvious rule is that both points are required, but AddTimespanElement creates an element with ComplexType.Timespan and no points at all. That method is public, so a span without points is something a caller can legitimately hold, either to fill in later or to use as it stands. Rejecting it would break code that works today. What is never meaningful is half a span, so the rule I settle on is both points or neither. With Start "5" and no End, validation passes today; it will now fail, name end as missing and quote start="5".

I want a missing pair reported together. Checking the two attributes of a period to date one after the other would be simpler, but someone who forgot both would fix as-of, run again and only then hear about stratum-id. Since both types need exactly two attributes that belong together, one private helper taking two names and two values covers them. It returns when both are present and otherwise names the first, the second or both. The complex type in the message comes from EnumExtensions.ToStringValue, the same call the writer uses for the attribute, so the wording matches the XML.

The existing complaint about a missing complex type has the same weakness in its text: it says that some time element is wrong without saying which. I keep its sentence as it is and append the period attributes that are set. An element with no type but with AsOf "12" will give the old sentence followed by the as-of value. If nothing is set there is nothing to quote, and the message stays exactly what it is now.

The names in these messages are the XML attribute names from the existing constants, not the property names. People meet these elements both in code and in saved reports, and as-of or stratum-id is easy to connect to AsOf or StratumId, while the reverse is less helpful to someone searching a file.

For deciding whether a value is present I treat null and the empty string like Constants.InvalidId. The properties have open setters, so either can arrive. A null AsOf is not equal to the invalid id, so the writer would try to build an XAttribute from null and fail with an argument exception; an empty one would be written as an empty attribute. For a period to date, and for a span whose other point is set, validation now catches both with a clear message. I leave the writer's own conditions alone, so its output for a given element does not change.

I deliberately do not reject attributes that belong to the other type, such as a start on a period to date. That is odd, but the element still carries everything it needs, and refusing it could turn away reports that load today. Any other complex type also passes as before. The property comments should state the new requirements, since that is where someone filling in an element will look.

Tests should pin the period to date with each attribute missing in turn, with both missing, and with both present. For a span they should cover only a start, only an end, both, and neither, the last one guarding AddTimespanElement. One case with an empty string and one for the untyped element, with and without an as-of value, would fix the remaining wording. It is still worth checking that every caller that validates a span does so after filling in both points, because one that validates between the two assignments would now be refused.

@@ -25,12 +25,12 @@
         public ComplexType ComplexType { get; set; }
 
         /// <summary>
-        /// Gets or sets the time point the period runs to.
+        /// Gets or sets the time point the period runs to. A period to date must have one.
         /// </summary>
         public string AsOf { get; set; } = Constants.InvalidId;
 
         /// <summary>
-        /// Gets or sets the stratum the period to date is summed in.
+        /// Gets or sets the stratum the period to date is summed in. A period to date must have one.
         /// </summary>
         public string StratumId { get; set; } = Constants.InvalidId;
 
@@ -40,7 +40,7 @@
         public string Start { get; set; } = Constants.InvalidId;
 
         /// <summary>
-        /// Gets or sets the last time point of a span.
+        /// Gets or sets the last time point of a span. A span has both of its points or neither.
         /// </summary>
         public string End { get; set; } = Constants.InvalidId;
 
@@ -56,7 +56,8 @@
             this.End);
 
         /// <summary>
-        /// Validates the serialized data.
+        /// Validates the serialized data: the complex type is set, a period to date has its as-of
+        /// point and its stratum, and a span has both of its points or neither.
         /// </summary>
         public override void Validate()
         {
@@ -64,7 +65,18 @@
 
             if (this.ComplexType == ComplexType.None)
             {
-                throw new ValidationException("A time element must have a complex type.");
+                throw new ValidationException("A time element must have a complex type." + this.DescribePeriod());
+            }
+
+            if (this.ComplexType == ComplexType.PeriodToDate)
+            {
+                this.RequireBoth(AsOfAttributeName, this.AsOf, StratumIdAttributeName, this.StratumId);
+            }
+
+            // A span may be added without any points, but half a span has no meaning.
+            if (this.ComplexType == ComplexType.Timespan && (IsSet(this.Start) || IsSet(this.End)))
+            {
+                this.RequireBoth(StartAttributeName, this.Start, EndAttributeName, this.End);
             }
         }
 
@@ -107,5 +119,42 @@
                 (this.Start != Constants.InvalidId) ? new XAttribute(StartAttributeName, this.Start) : null,
                 (this.End != Constants.InvalidId) ? new XAttribute(EndAttributeName, this.End) : null);
         }
+
+        private static bool IsSet(string value) => !string.IsNullOrEmpty(value) && value != Constants.InvalidId;
+
+        private static string DescribeAttribute(string name, string value) =>
+            IsSet(value) ? $" {name}=\"{value}\"" : string.Empty;
+
+        /// <summary>
+        /// Throws, naming what is missing, unless both of two attributes that belong together are set.
+        /// </summary>
+        private void RequireBoth(string firstName, string firstValue, string secondName, string secondValue)
+        {
+            bool hasFirst = IsSet(firstValue);
+            bool hasSecond = IsSet(secondValue);
+
+            if (hasFirst && hasSecond)
+            {
+                return;
+            }
+
+            string missing = hasFirst ? secondName : (hasSecond ? firstName : firstName + " and " + secondName);
+
+            throw new ValidationException(
+                $"A time element of complex type {EnumExtensions.ToStringValue(this.ComplexType)} must have {missing}." + this.DescribePeriod());
+        }
+
+        /// <summary>
+        /// Describes the period attributes that are set, to tell the element apart in an error message.
+        /// </summary>
+        private string DescribePeriod()
+        {
+            string attributes = DescribeAttribute(AsOfAttributeName, this.AsOf)
+                + DescribeAttribute(StratumIdAttributeName, this.StratumId)
+                + DescribeAttribute(StartAttributeName, this.Start)
+                + DescribeAttribute(EndAttributeName, this.End);
+
+            return (attributes.Length > 0) ? " It has" + attributes + "." : string.Empty;
+        }
     }
 }
